On a RemoveCube stage, the block percent checker only keeps counts and hands out fractions. Nothing in it announces that the required percentage has been reached, or that too many blocks have been missed for it ever to be reached, so effects, sounds or a retry prompt have to poll for it.

We want designers to be able to hook reactions to both moments from the inspector. At most one of the two should be announced per stage, and only once, using the same limits as the existing clear checks. Other goal types, the gauge and the returned percentages must behave as they do now.

The checker holds three integers: the blocks present at the start, those destroyed and those missed. `AddDestroyBlockCount` adds to its counter and calls `SetTextUI`, while `AddMissBlockCount` only adds. Neither compares anything with `RemoveCubePer`, although that field sits in the same class. The moment at which a stage is decided therefore passes silently, and anyone interested has to ask again and again.

The comparison does exist in the program, in `PP_GameClearManager`. There the destroyed fraction times 100 must be at least `RemoveCubePer`, and the missed fraction times 100 must be at most 100 minus `RemoveCubePer`. I want the announcements to agree with those rules exactly, so I reuse `CalcDestroyPercent` and `CalcMissPercent` with the same `100f` factor. Working from the whole number given to the gauge, or from a precomputed block target, could round differently and announce a result the clear check does not share.

The checker is the right place for this because it is the only class that knows when a counter moves. I use `UnityEvent` fields, since the class is a `MonoBehaviour` with public fields and such events can be wired in the inspector without code. A plain C# event would need a subscriber script for every effect. Polling in an `Update` method would do work each frame for something that can only change when a count is added. Both fields start with a fresh `UnityEvent`, so a component created from code can be used without anything being wired.

Take 40 start blocks and a `RemoveCubePer` of 75. Today, destroying the 30th block raises the counter to 30 and refreshes the gauge, and that is all. With the new lines the destroyed share becomes 75, which is at least 75, so `OnRemoveCubeGoalReached` fires right after the refresh. At 29 destroyed the share is 72.5 and nothing fires. On the other side, 10 misses give 25, which is still allowed, because the remaining 30 blocks are just enough. The 11th miss gives 27.5, above the limit of 25, and `OnRemoveCubeGoalLost` fires.

Each check belongs to the counter that can trigger it: a destroyed block can only reach the goal, and a miss can only lose it. This matters because `Block` and `PP_Pudding` also call `AddMissBlockCount(0)`. If both checks ran on every call, a `RemoveCubePer` of 0 would announce success on a miss of zero blocks. With the checks split, that call compares 0 with 100 and stays quiet.

One flag, `isGoalSettled`, covers both outcomes. If blocks are also created during play, which I think is possible but have not checked, the two counters together could exceed the starting count, and a stage could cross both limits. Announcing a loss after a win would confuse whatever is wired up, so the first outcome stands until `SetStartBlockCount` clears the flag. I set the flag before invoking the event. A listener that adds more counts then cannot trigger a second announcement, and a listener that restarts the stage through `SetStartBlockCount` leaves the flag cleared for the new one.

An empty board needs care. With a starting count of 0, one destroyed block gives a float division by zero, which yields infinity and would pass the comparison. `IsGoalOpen` therefore demands a starting count above 0, which also covers counts added before `SetStartBlockCount` has run. It checks the goal type too, so other kinds of stage never announce anything. Adding a miss does not touch `mGamePlay_Img_Goals` today, so I test that reference for null first; a scene without it can go on counting misses as before.

One ordering assumption remains. `NetworkDataChecker` fills `RemoveCubePer` from parsed data, probably before play begins, but that should be confirmed. If it arrived after the first destroyed block, the field would still hold its inspector value and the goal could be announced too early. The clear check reads the same field, so the dependency is not new, only more noticeable.

Tests should pin the boundaries: 29 and 30 destroyed, and 10 and 11 missed, out of 40 at 75. They should also show that further counts after an announcement raise nothing, that `SetStartBlockCount` allows a new one, and that another goal type or an empty board stays silent. The comments at the top of the class, on the reset and on the miss counter need to mention the new behaviour; the remark that misses leave the gauge alone stays true.

@@ -1,29 +1,42 @@
 /*
  * Counts the blocks present at the start of a stage and reports what fraction of them have since
- * been destroyed or missed, driving the goal gauge when the goal type is RemoveCube.
+ * been destroyed or missed, driving the goal gauge when the goal type is RemoveCube. For that goal
+ * type it also announces, once per stage, that the goal was reached or can no longer be reached.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BlockPercentChecker : MonoBehaviour {
     #region Members
     public int RemoveCubePer; 
     public GamePlay_Img_Goals mGamePlay_Img_Goals;
+    /// <summary>
+    /// Raised when the destroyed percentage reaches RemoveCubePer.
+    /// </summary>
+    public UnityEvent OnRemoveCubeGoalReached = new UnityEvent();
+    /// <summary>
+    /// Raised when the missed percentage exceeds 100 - RemoveCubePer.
+    /// </summary>
+    public UnityEvent OnRemoveCubeGoalLost = new UnityEvent();
 
     private int startBlocksCount;
     private int destroyBlockCount;
     private int missBlockCount;
+    private bool isGoalSettled;
     #endregion
 
     #region Methods.Public
     /// <summary>
     /// Resets both counters and counts every cell whose type is one of seven listed block types, so
-    /// it must run on the filled board before any counts are added.
+    /// it must run on the filled board before any counts are added. The goal can be announced again
+    /// afterwards.
     /// </summary>
     public void SetStartBlockCount()
     {
         this.startBlocksCount = 0;
         this.destroyBlockCount = 0;
         this.missBlockCount = 0;
+        this.isGoalSettled = false;
         for (int x = 0; x < GamePlayDatas.BlockTile.GetLength(0); x++)
         {
             for (int y = 0; y < GamePlayDatas.BlockTile.GetLength(1); y++)
@@ -45,13 +58,15 @@
     {
         this.destroyBlockCount += count;
         SetTextUI();
+        CheckGoalReached();
     }
     /// <summary>
-    /// Unlike destroyed blocks, misses do not update the gauge.
+    /// Unlike destroyed blocks, misses do not update the gauge, but they can lose the goal.
     /// </summary>
     public void AddMissBlockCount(int count)
     {
         this.missBlockCount += count;
+        CheckGoalLost();
     }
     /// <summary>
     /// The gauge gets a whole percentage: 10 destroyed out of 40 start blocks gives 25.
@@ -73,4 +88,35 @@
         return (float)this.missBlockCount / (float)this.startBlocksCount;
     }
     #endregion
+
+    #region Methods.Private
+    /// <summary>
+    /// True while a RemoveCube stage with at least one start block has no announced outcome.
+    /// </summary>
+    private bool IsGoalOpen()
+    {
+        return !this.isGoalSettled &&
+            this.startBlocksCount > 0 &&
+            mGamePlay_Img_Goals != null &&
+            mGamePlay_Img_Goals.goalType == GamePlay_Img_Goals.DefGoalType.RemoveCube;
+    }
+    private void CheckGoalReached()
+    {
+        if (IsGoalOpen() && CalcDestroyPercent() * 100f >= RemoveCubePer)
+            SettleGoal(OnRemoveCubeGoalReached);
+    }
+    private void CheckGoalLost()
+    {
+        if (IsGoalOpen() && CalcMissPercent() * 100f > 100 - RemoveCubePer)
+            SettleGoal(OnRemoveCubeGoalLost);
+    }
+    /// <summary>
+    /// The flag is set before the event is raised, so a listener may add counts or start a new stage.
+    /// </summary>
+    private void SettleGoal(UnityEvent outcome)
+    {
+        this.isGoalSettled = true;
+        outcome.Invoke();
+    }
+    #endregion
 }
